A grenade that goes off before the flame sheet has finished baking leaves only a ground glow. It stays that way for the whole life of the fire, even if the sheet is ready a moment later. The first grenade of a session is the likeliest to look wrong this way.

Ground fire that is still burning when the sheet becomes ready should gain its flames then. They should rise smoothly instead of popping in at full height, and have the layout they would have had from the start. Fire that has been removed must not get flames afterwards.

The decision about flames is made once, while the ground fire is being laid. If `FireFlipbook.Ready` is false at that moment, the code calls `FireFlipbook.BeginBake()` and does nothing else about flames. The cards are only created in the `else if` branch, so the probed points in `surface` are dropped as soon as the method returns. `Age` then animates whatever is in `effect.Flames`, which is an empty list, and never looks at the flipbook's readiness again.

Take a grenade whose sheet becomes ready when the effect is 2 s old. Today `effect.Flames.Count` is 0 at 2 s and still 0 at 8 s, although the comment on the level speaks of a 9 s fire that holds full strength until 7 s. Five good seconds of burning therefore show a glow with no flames, purely because of when the bake ended.

The smallest cure is to let the effect remember what it still owes. When the sheet is not ready, I keep the surface array and the current random state on the `Effect`, and `Age` creates the cards on the first frame where `FireFlipbook.Ready` is true. Blocking the spawn until the bake is done would risk a hitch at the worst moment, and delaying the whole ground fire would hold back a glow that already works. Probing the ground again later is also worse, since the rays could hit something different by then and would need the source root kept alive.

Keeping the random state matters because `CreateFlameCard` takes it by reference, and the cards' variation probably comes from it. By the time cards are considered, the probes have already advanced it and `GroundDecals.Create` has received it by value. Saving it there and handing it to the same card loop later gives the draws that an immediate creation would have given. Two players whose bakes end at different times should then see the same fire for the same seed. To be sure both paths stay alike, the loop moves into one helper, `AddFlameCards`, which keeps the limit of three cards and the check on `FlameSheet`.

Late cards cannot simply use the existing level. At 2 s that level is already 1, so a card with a `Height` of 0.8 would appear at 0.8 in one frame. I give the flames their own rise, measured from the age at which they were added, and multiply it by the same fade at the end. That card is then 0.04 high at 2 s because of the 5% floor, 0.4 at 2.15 s and 0.8 at 2.3 s. For cards made at spawn the starting age is 0, so the expression is the same as the present one: at 0.15 s both give 0.5.

The removal path needs care. `DestroyGroundFire` clears the glow and the cards, and it is probably what runs when the ground fire setting is turned off on a live effect. If the waiting points survived it, flames would sprout from a fire the player had just switched off. Clearing them first in that method closes this, and `Age` also clears them before creating any card, so the creation happens once at most.

There is one corner in the return value. If the glow could not be made and the sheet is still baking, the method returns false today, so the effect is not treated as having a fire. With flames still to come it should count as one, so waiting points now make it true. If the sheet never arrives, such an effect merely stays around without a visible fire. If the sheet becomes ready during the final fade, the flames just come in low and go out with the glow.

A test should pin down a fire laid before readiness that gains at most three cards afterwards, with the same offsets and heights as one laid after it. It should also check the rise from the joining age, the unchanged heights of cards made at spawn, and that `DestroyGroundFire` followed by readiness yields no cards.

@@ -106,6 +106,20 @@
             internal bool BurstStopped;
             internal GroundDecals Glow;
             internal readonly List<FlameCard> Flames = new List<FlameCard>(3);
+            /// <summary>
+            /// Ground points still owed flame cards because the sheet was not baked at spawn. Null
+            /// when nothing is waiting.
+            /// </summary>
+            internal GroundFireSurfacePatch[] PendingFlames;
+            /// <summary>
+            /// The rng state saved with PendingFlames, so late cards get the layout they would have
+            /// had at spawn.
+            /// </summary>
+            internal uint FlameRng;
+            /// <summary>
+            /// Effect age at which the cards were added: 0 unless they had to wait.
+            /// </summary>
+            internal float FlamesFrom;
         }
 
         /// <summary>
@@ -391,13 +405,24 @@
                 if (effect.Smoke) effect.Smoke.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 if (effect.Sparks) effect.Sparks.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
+            // Flames that had to wait for the sheet join the fire once it is ready.
+            if (effect.PendingFlames != null && FireFlipbook.Ready)
+            {
+                GroundFireSurfacePatch[] waiting = effect.PendingFlames;
+                effect.PendingFlames = null;
+                effect.FlamesFrom = age;
+                AddFlameCards(effect, waiting, ref effect.FlameRng);
+            }
             // Effects without ground fire, or whose fire was removed, stop here.
             if (effect.Glow == null && effect.Flames.Count == 0) return;
 
             // Ground fire fades in over 0.3 s and out over the last 2 s.
             float remaining = effect.EndsAt - now;
+            float fade = Mathf.Clamp01(remaining / GroundFireFadeSeconds);
             // For a 9 s fire, the level is 0.5 at 0.15 s, 1 from 0.3 s to 7 s, and 0.5 at 8 s.
-            float level = Mathf.Clamp01(age / 0.3f) * Mathf.Clamp01(remaining / GroundFireFadeSeconds);
+            float level = Mathf.Clamp01(age / 0.3f) * fade;
+            // Flames rise from the age they were added at, so late ones do not pop in at full size.
+            float flameLevel = Mathf.Clamp01((age - effect.FlamesFrom) / 0.3f) * fade;
             if (effect.Glow != null)
             {
                 effect.Glow.SetIntensity(level);
@@ -417,7 +442,7 @@
                         column / (float)FireFlipbook.TilesX, (FireFlipbook.TilesY - 1 - row) / (float)FireFlipbook.TilesY));
                 // Height never falls below 5% of full, so a card keeps a small size during the
                 // fades.
-                float height = card.Height * Mathf.Max(0.05f, level);
+                float height = card.Height * Mathf.Max(0.05f, flameLevel);
                 // Width is height × FlameCellAspect, which keeps the proportions of a sheet cell.
                 card.Transform.localScale = new Vector3(height * FireFlipbook.FlameCellAspect, height, 1f);
                 if (camera)
@@ -556,22 +581,32 @@
                 new Color(0.55f, 0.12f, 0.02f, 0.35f), new Color(1f, 0.55f, 0.15f, 0.85f),
                 true, 0.02f, rng);
 
-            // Until the flame sheet is baked the fire is glow only; the bake starts here if no
-            // settings change has started it yet.
-            if (!FireFlipbook.Ready) FireFlipbook.BeginBake();
-            else if (FireFlipbook.FlameSheet)
-            {
-                // Cards go on the first three points that hit, the centre first when its probe
-                // hit.
-                for (int index = 0; index < surface.Length && index < 3; index++)
-                {
-                    FlameCard card = CreateFlameCard(effect.Root.transform, surface[index].Point, ref rng);
-                    if (card != null) effect.Flames.Add(card);
-                }
-            }
-            // False when GroundDecals.Create gave null and no card was made. Then the effect keeps
-            // the smoke lifetime.
-            return effect.Glow != null || effect.Flames.Count > 0;
+            // Until the flame sheet is baked the fire is glow only and Age adds the cards later;
+            // the bake starts here if no settings change has started it yet.
+            if (!FireFlipbook.Ready)
+            {
+                FireFlipbook.BeginBake();
+                effect.PendingFlames = surface;
+                effect.FlameRng = rng;
+            }
+            else AddFlameCards(effect, surface, ref rng);
+            // False when GroundDecals.Create gave null and no card was made or is waiting. Then the
+            // effect keeps the smoke lifetime.
+            return effect.Glow != null || effect.Flames.Count > 0 || effect.PendingFlames != null;
+        }
+
+        /// <summary>
+        /// Puts cards on the first three points that hit, the centre first when its probe hit. Adds
+        /// nothing when there is no flame sheet.
+        /// </summary>
+        private static void AddFlameCards(Effect effect, GroundFireSurfacePatch[] surface, ref uint rng)
+        {
+            if (!FireFlipbook.FlameSheet) return;
+            for (int index = 0; index < surface.Length && index < 3; index++)
+            {
+                FlameCard card = CreateFlameCard(effect.Root.transform, surface[index].Point, ref rng);
+                if (card != null) effect.Flames.Add(card);
+            }
         }
 
         /// <summary>
@@ -729,6 +764,8 @@
         /// </summary>
         private static void DestroyGroundFire(Effect effect)
         {
+            // Waiting flames are dropped too, so a removed fire does not get cards later.
+            effect.PendingFlames = null;
             effect.Glow?.Destroy();
             effect.Glow = null;
             foreach (FlameCard card in effect.Flames)
